A league table row can report its figures for the whole, home and away table, but two things a table view needs are missing. Nothing says how many matches a team played in one view; only the overall count exists. Nothing says where a row stands against the others either. Each screen or route that shows a table has to invent its own order, and rows that are level may come out in whatever order they were read in. I want rows to know their matches played per view. I also want one fixed, repeatable table order for each of the three views.

The row keeps each figure as a HomeAwayValue. Getters such as GetWins, GetGoalsScored and GetTotalPoints pass the home and away flags straight through to HomeAwayValue.Get, so one set of data serves all three table views. GetGoalDifference keeps both sides of the subtraction in the same view, and that is the right shape. Two gaps stand out against that design, and both sit in the file's own job of being a row in a table.

The first is matches played. TotalMatches adds Wins.Total, Draws.Total and Losses.Total, so it only describes the whole table. Every other column has a per-view getter, but the "played" column, which any table shows, does not. A home table built from these rows would show home wins, home draws and home points next to the overall number of matches, and that number belongs to a different view. The fix follows the existing pattern: GetMatches(home, away) adds GetWins, GetDraws and GetLosses with the same flags. With 3 home wins, 1 home draw and 1 home loss, the home-only call gives 5. Today the only number on offer is the overall total, for example 5 + 2 + 3 = 10, whatever view is shown. TotalMatches stays exactly as it is, because callers may rely on it.

The second gap is ordering. The game server builds its rows by projecting teams into LeagueTeamData and keying them by Id in a dictionary. A dictionary gives no meaningful order, so sorting probably happens somewhere else, or not at all, and that still has to be checked. Either way the rule for who stands above whom is about this row's figures, so it belongs next to them. Leaving it to each caller invites three different orders for the same three views.

I am putting the comparison on the row as CompareInTable(other, home, away), with the same flag pair every getter takes. The order is: more points first, then the better goal difference, then more goals scored, then more wins. Rows that are still level are ordered by name, ignoring case, and then by Id. The last two keys are not football rules. They are there so the result never depends on the order the rows arrived in. List.Sort is not stable, and without a total order two identical rows could swap places between two requests. A negative result means this row stands higher. Because every key asks both rows through the same getters with the same flags, a comparison never mixes home figures with overall ones, in the same way GetGoalDifference already avoids that.

For the rule itself I stay with the figures the class already has, and I read points through GetTotalPoints, not from wins and draws. The file says plainly that Points is taken as given, and a ranking that worked out its own points could disagree with the points column it sits beside. Head-to-head tiebreaks are out of reach, because a row holds no data about single opponents. I also considered an IComparer class or implementing IComparable. IComparable has no room for the view flags. A separate comparer type would be one more name for callers to learn when a method plus a small static helper is enough.

The helper, SortForTable(rows, home, away), copies the rows into a new List and sorts the copy with CompareInTable. The caller's sequence is never reordered in place, which matters if a caller keeps the unsorted list, such as the Teams list on a response, for other uses. It takes IEnumerable so that dictionary values can go in directly. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. Passing a null sequence makes the List constructor throw ArgumentNullException, and I leave that as the natural behaviour rather than adding a guard.

An example of the order: team A has 10 points, goals 12 to 9 (difference 3), and team B has 10 points, goals 11 to 6 (difference 5). Points are level, so B stands above A on goal difference. If B instead had goals 14 to 11, the difference is also 3, and B goes ahead on goals scored, 14 against 12. Two rows level on every figure, such as two new teams on zero, fall back to their names, so "Alpha" comes before "beta". Two rows with the same name fall back to Id. A row compared with itself returns 0, which List.Sort can tolerate.

For edge cases, a freshly built row reads as zero everywhere, because every figure starts as an instance. A whole league of new teams therefore sorts purely by name and then Id, which is a sensible pre-season table. CompareInTable expects a non-null row on both sides, the same way the existing getters expect their figures. Nothing about the stored or serialised shape changes. No new DataMember is added, and GetMatches and the comparison are derived members like TotalMatches and GoalDifference. Existing construction through the object initializer keeps working as before, and so does every existing getter.

The header comment should also say that rows can now be put in table order for any of the three views, since that is now part of what the class is for.

Tests should pin down each tiebreak level on its own: points, then goal difference, then goals scored, then wins, then name and Id. They should check that the same rows in two different input orders give the same result. They should check that the input list is left unchanged, and that a home-only sort ranks by home figures even when the overall figures would give the opposite order. A test should also check that GetMatches with one view's flags equals that view's wins plus draws plus losses.

@@ -1,8 +1,10 @@
 /*
  * A team's row of the league table. Each figure comes split into home and away matches, so the
- * same data gives the whole, the home and the away table.
+ * same data gives the whole, the home and the away table. Rows can also be put in table order
+ * for any of these views.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GALBERIX.Core
@@ -66,6 +68,12 @@
 
         public int GetLosses(bool home, bool away) => Losses.Get(home, away);
 
+        /// <summary>
+        /// Matches played in the chosen table view, counted like TotalMatches but from that view's
+        /// wins, draws and losses, e.g. home only: 3 + 1 + 1 = 5.
+        /// </summary>
+        public int GetMatches(bool home, bool away) => GetWins(home, away) + GetDraws(home, away) + GetLosses(home, away);
+
         public int GetGoalsScored(bool home, bool away) => GoalsScored.Get(home, away);
 
         public int GetGoalsReceived(bool home, bool away) => GoalsReceived.Get(home, away);
@@ -79,11 +87,54 @@
         public int GetTotalPoints(bool home, bool away) => Points.Get(home, away);
 
         /// <summary>
+        /// Orders this row against another in the same table view: more points first, then the
+        /// better goal difference, then more goals scored, then more wins. Rows still level fall
+        /// back to the name and then the id, so the order never depends on how the rows came in.
+        /// A negative result means this row stands higher.
+        /// </summary>
+        public int CompareInTable(LeagueTeamData other, bool home, bool away)
+        {
+            int result = other.GetTotalPoints(home, away).CompareTo(GetTotalPoints(home, away));
+            if (result == 0)
+            {
+                result = other.GetGoalDifference(home, away).CompareTo(GetGoalDifference(home, away));
+            }
+            if (result == 0)
+            {
+                result = other.GetGoalsScored(home, away).CompareTo(GetGoalsScored(home, away));
+            }
+            if (result == 0)
+            {
+                result = other.GetWins(home, away).CompareTo(GetWins(home, away));
+            }
+            if (result == 0)
+            {
+                result = string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = Id.CompareTo(other.Id);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The user's own team stands out.
         /// </summary>
         public TableCellColor GetTeamColor()
         {
             return IsMine ? TableCellColor.Highlight : TableCellColor.Default;
         }
+
+        /// <summary>
+        /// Returns a new list holding the rows in table order for the chosen view; the given
+        /// rows are left in the order they came in.
+        /// </summary>
+        public static List<LeagueTeamData> SortForTable(IEnumerable<LeagueTeamData> rows, bool home, bool away)
+        {
+            var sorted = new List<LeagueTeamData>(rows);
+            sorted.Sort((a, b) => a.CompareInTable(b, home, away));
+            return sorted;
+        }
     }
 }
